Every measure pass of the custom message box repeats its whole setup. It looks up the named buttons in the template, assigns their visibility again, re-attaches the optional parts and forces a layout update on the accessory canvas. None of that depends on the pass, so a resize or any content change while the dialog is open pays for it again. Measuring should cost little more than the base window's own measure. The buttons, the optional parts and the accessory size must look as they do today, including on the first pass and if the template is replaced.

MeasureOverride is the only frequently run code here, and today it starts by calling ApplyButtonSettings and ControlSettings before it hands over to the base. WPF calls it whenever the window's measure is invalid: at first show, while the user drags a border, and when content inside changes its desired size. Its comment says plainly that visibility and optional parts are reapplied on every pass.

The cost is repeated lookup and assignment. ApplyButtonSettings asks Template.FindName for YesButton, NoButton and so on, and each call searches the template's names for an element that has not moved since the template was applied. ControlSettings then calls GetAccessoryCanvas, which is probably the same kind of lookup, and writes properties that already hold the value being written.

The inputs to that work do not change between passes. CreateMassageBox sets MessageBoxButton, IsConfNotDisplayAnymore and displayAccessoryCanvas before the window is shown, and its comment gives exactly that reason. The only other thing the setup depends on is which elements the template produced. So the natural frequency is once per applied template, not once per measure.

WPF has a hook with that frequency. OnApplyTemplate runs after the template's elements have been created, and the framework applies the template at the start of an element's measure, ahead of MeasureOverride. If both setup methods run there, the buttons that should be collapsed are already collapsed when the first base measure happens. That keeps the property the old comment cares about, that collapsed buttons take no space in that pass.

I consider keeping the setup in MeasureOverride behind a boolean that says it has been done. It would save the same work, but it goes wrong if the template is replaced: the flag would stay set while the new buttons keep whatever visibility the template gives them. Resetting the flag would need a template hook anyway, so using the hook directly is simpler. Loaded is no better, because it comes after the first layout and the dialog would be measured once with the wrong buttons.

One part of the present code really can vary between passes. ControlSettings copies Width and Height from displayAccessoryCanvas to the host on each run. A caller holds the canvas it supplied and may resize it while the dialog is open, and the next window measure then picks the new size up. If I moved that copy into the one-time setup, the host would freeze at its opening size, and that would be a visible regression.

So the size copy stays in MeasureOverride, in a small method of its own, SyncAccessorySize, and works from a remembered host. ControlSettings stores the element it found in accessoryHostCanvas, and the method returns at once when that is null. A dialog without an accessory therefore pays for a single null comparison per pass, and one with an accessory pays for two property copies and no search.

Binding the host's Width and Height to the supplied canvas is the other way to do this. I prefer not to, because it would change when the host follows: a binding reacts the moment the canvas is resized, whereas today the host catches up at the next measure of the window. The direct copy keeps the present timing, needs no further namespace, and is easy to read beside the base call.

The UpdateLayout call on displayAccessoryCanvas goes away altogether. The values read after it are Width and Height, which are assigned properties and not layout results such as ActualWidth, so forcing layout first cannot change them. Calling it from inside a measure is also awkward in itself; WPF probably ignores the nested request, but nothing in this method needs it either way.

Take a YesNo dialog that is measured ten times while it is open. Under the present lines the YesButton and NoButton lookups alone come to twenty, and the visibility assignments run ten times. Under the new lines the same two lookups happen once each, two in total, when the template is applied, and the ten passes each do a null check and call the base.

Now take an accessory canvas of 300 by 120 that its owner sets to 300 by 200 after the dialog opens. Today the first pass gives the host 300 by 120, and the next window measure gives it 300 by 200, with a fresh lookup and an UpdateLayout each time. With the new lines the host also gets 300 by 120 on the first pass and 300 by 200 on the next window measure, but the lookup happens once. An unset size still travels as NaN, so the host keeps sizing itself automatically.

The Template null checks at the top of both setup methods exist because a measure can happen without a template. I put a single check in OnApplyTemplate, ahead of both calls. The framework calls that method only after applying a template, but it is public, so the check is worth one comparison. For the same reason I keep the Contains test before adding the accessory: a freshly applied template brings an empty host, yet a second call by hand on the same template must not add the canvas twice.

Callers should notice nothing. The signatures of the Show overloads stay, and the program passes MessageBoxButton.OK with the checkbox flag in one place and MessageBoxButton.OKCancel with an empty message in another; both reach the same setup through the same private state. Replacing the template while an accessory is attached stays as awkward as it is now, since the canvas still belongs to the old host, and I leave that alone. Several comments do become false, though: the file header, the note on the accessory overload and the one in CreateMassageBox all tie the setup to measuring, so they need to say when it now happens.

A test should create the dialog on an STA thread with a small template that has the named parts, and check the button visibilities after the first measure for each MessageBoxButton value. It should then invalidate measure a few times and confirm that the accessory still has one parent and appears once. Resizing the supplied canvas and measuring the window again should move the host to the new size, which guards the one piece that must stay per pass. Finally, swapping in a second template without an accessory should show that the new buttons get the right visibility.

@@ -4,8 +4,9 @@
  * ConfNotDisplayAnymoreCheckBox. Each static Show overload builds a window through
  * CreateMassageBox, blocks in ShowDialog and then reads Result, and one overload also reads
  * NotifyAgain. While the window is open, OnSourceInitialized trims the system menu and hooks
- * button clicks, and MeasureOverride shows the right buttons and optional parts on each measure
- * pass. Button_Click records the choice and closes the window, and OnClosed fills in Cancel and
+ * button clicks, OnApplyTemplate shows the right buttons and optional parts once per applied
+ * template, and MeasureOverride only keeps the accessory host at the supplied canvas's size.
+ * Button_Click records the choice and closes the window, and OnClosed fills in Cancel and
  * the checkbox state before Show reads them.
  */
 using System;
@@ -210,6 +211,11 @@
         /// </summary>
         private Canvas displayAccessoryCanvas { get; set; }
 
+        /// <summary>
+        /// アクセサリキャンバスを配置したテンプレート側のキャンバス（未配置の場合は null）
+        /// </summary>
+        private Canvas accessoryHostCanvas { get; set; }
+
         #region Show
 
         /// <summary>
@@ -303,8 +309,8 @@
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton messageBoxButton, string[] buttonText, Canvas accessoryCanvas = null)
         {
             // The accessory canvas is only stored here; ControlSettings moves it into the
-            // template's AccessoryCanvas during measure. A null accessoryCanvas gives the same
-            // dialog as the five-argument overload.
+            // template's AccessoryCanvas when the template is applied. A null accessoryCanvas
+            // gives the same dialog as the five-argument overload.
             CustomMessageBox msgBox = CreateMassageBox(owner, messageBoxText, caption, messageBoxButton, buttonText, false, accessoryCanvas);
             msgBox.ShowDialog();
             return msgBox.Result;
@@ -316,8 +322,8 @@
         private static CustomMessageBox CreateMassageBox(Window owner, string messageBoxText, string caption, MessageBoxButton messageBoxButton, string[] buttonText, bool isConfNotDisplayAnymore = false, Canvas accessoryCanvas = null)
         {
             // The private MessageBoxButton, IsConfNotDisplayAnymore and displayAccessoryCanvas are
-            // set before the window is shown because OnSourceInitialized, MeasureOverride and
-            // OnClosed read them. A null caption becomes an empty title.
+            // set before the window is shown because OnSourceInitialized, OnApplyTemplate,
+            // MeasureOverride and OnClosed read them. A null caption becomes an empty title.
             CustomMessageBox msgBox = new CustomMessageBox
             {
                 Owner = owner,
@@ -462,13 +468,49 @@
         /// <returns>実態サイズ</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Button visibility and optional parts are reapplied on every measure pass, before the
-            // base measure, so collapsed buttons take no space in that pass. Both steps return
-            // early until a template exists, and ControlSettings guards against adding the
-            // accessory twice.
+            // This runs on every layout change, so it does no template lookups. Buttons and
+            // optional parts are already set up by OnApplyTemplate; only the accessory size can
+            // still change while the dialog is open.
+            SyncAccessorySize();
+            return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// テンプレート適用処理
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Without a template there are no named parts to look up.
+            if (Template == null)
+            {
+                return;
+            }
+
+            // The template is applied at the start of measure, before MeasureOverride, so collapsed
+            // buttons take no space from the first pass on. The settings read here are fixed before
+            // the window is shown, so once per template is enough; a replaced template brings new
+            // elements and comes through here again.
             ApplyButtonSettings();
             ControlSettings();
-            return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// アクセサリキャンバスのサイズ反映
+        /// </summary>
+        private void SyncAccessorySize()
+        {
+            // Null when no accessory was supplied or the template has no place for it.
+            if (accessoryHostCanvas == null)
+            {
+                return;
+            }
+
+            // The host canvas copies the supplied canvas's Width and Height; when those are unset
+            // they are NaN, so the host sizes itself automatically.
+            accessoryHostCanvas.Width = displayAccessoryCanvas.Width;
+            accessoryHostCanvas.Height = displayAccessoryCanvas.Height;
         }
 
         /// <summary>
@@ -476,12 +518,6 @@
         /// </summary>
         private void ApplyButtonSettings()
         {
-            // Without a template there are no named buttons to look up.
-            if (Template == null)
-            {
-                return;
-            }
-
             // FindName searches the names inside this window's applied template, so these are the
             // template's parts, not logical children of the window.
             Button yesButton = this.Template.FindName("YesButton", this) as Button;
@@ -528,27 +564,19 @@
         /// </summary>
         private void ControlSettings()
         {
-            if (Template == null)
-            {
-                return;
-            }
             //  アクセサリキャンバスの配置
             if (this.displayAccessoryCanvas != null)
             {
-                Canvas accessoryCanvas = GetAccessoryCanvas();
-                if (accessoryCanvas != null)
+                // The host is kept so that MeasureOverride can size it without a lookup.
+                accessoryHostCanvas = GetAccessoryCanvas();
+                if (accessoryHostCanvas != null)
                 {
-                    displayAccessoryCanvas.UpdateLayout();
-                    accessoryCanvas.Visibility = Visibility.Visible;
-                    // The host canvas copies the supplied canvas's Width and Height; when those
-                    // are unset they are NaN, so the host sizes itself automatically.
-                    accessoryCanvas.Width = displayAccessoryCanvas.Width;
-                    accessoryCanvas.Height = displayAccessoryCanvas.Height;
-                    // This runs on every measure pass, and an element can have only one parent
-                    // panel, so the canvas is added only the first time.
-                    if (!accessoryCanvas.Children.Contains(displayAccessoryCanvas))
-                    {
-                        accessoryCanvas.Children.Add(displayAccessoryCanvas);
+                    accessoryHostCanvas.Visibility = Visibility.Visible;
+                    // OnApplyTemplate is public and may be called again for the same template, and
+                    // an element can have only one parent panel, so the canvas is added only once.
+                    if (!accessoryHostCanvas.Children.Contains(displayAccessoryCanvas))
+                    {
+                        accessoryHostCanvas.Children.Add(displayAccessoryCanvas);
                     }
                 }
             }
